A berth attribute's group and type descriptions are only available separately, so any screen listing attributes must combine them itself. Offer one read-only text, group first, joined by " - ", leaving out a blank part, that bound views see refresh whenever either description is set.

The wrapper publishes AttributeGroupDescription and AttributeTypeDescription as two separate properties, and each setter raises a change notification for its own name only. A view that wants a single label for an attribute has to bind both and decide for itself what to do when one is blank. The run optimiser view model keeps a list of these wrappers, so a one-line label per row is probably useful there.

I want a computed AttributeCaption on the wrapper, next to the descriptions it is built from. A format string in the view would also join the two, but it would leave a dangling separator when a part is empty. Storing the caption would give me a second copy to keep in step, so I compute it on each read from the two existing properties. It has no setter, because a joined text cannot be split back reliably and it is not a value of the record.

With group "Cabin" and type "Window", a view today gets those two strings and nothing joined; the caption gives "Cabin - Window". With an empty group and type "Window" it gives "Window", and with group "Cabin" and a null type it gives "Cabin". If both are blank, the caption is whatever the type description holds, so two nulls give null and no separator appears. I leave the ids out: falling back to them would mix codes with readable text.

A computed property does not announce itself, so both description setters must also raise the notification for AttributeCaption. I put that beside the existing one, after the block that calls AddConditionalIsDirty, so dirty marking is unaffected and listeners merely receive one more property name per set. A test should pin down the four combinations of blank and filled parts, whitespace counting as blank, and that setting either description notifies for both itself and the caption.

@@ -77,6 +77,7 @@
                     }
 
                     RaisePropertyChanged(() => AttributeGroupDescription);
+                    RaisePropertyChanged(() => AttributeCaption);
                 }
             }
         }
@@ -119,7 +120,26 @@
                     }
 
                     RaisePropertyChanged(() => AttributeTypeDescription);
-                }
+                    RaisePropertyChanged(() => AttributeCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the group and type descriptions joined into one text, leaving out a blank part.
+        /// </summary>
+        public string AttributeCaption
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AttributeGroupDescription))
+                {
+                    return AttributeTypeDescription;
+                }
+
+                return string.IsNullOrWhiteSpace(AttributeTypeDescription)
+                    ? AttributeGroupDescription
+                    : AttributeGroupDescription + " - " + AttributeTypeDescription;
             }
         }
 
